When reading a serial number or settings file, or writing a group ID, fails with an exception on a device we have just opened, the device is never closed. The same happens when a connection cannot be set up after the device has opened. The caller gets only the exception, holds nothing to close, and the session stays open on shared state, where it can get in the way of later work on that device. Any session these operations open for themselves must be closed on failure too. The exception should still reach the caller, and successful calls must behave as they do now.

The operations on a device here share one shape: open it by registration ID, do one piece of work, close it. The work sits between the two calls as ordinary statements, so the close only happens when the work returns normally. If UpdateGroupId, RetrieveSysFile, RetrieveAppFile or the SN read throws, control leaves before Close or Disconnect is reached. That is the whole cause: nothing ties the close to leaving the block.

It matters because these sessions belong to DeviceManagers, not to a local object that goes away with the method. CydaNexUI keeps a CydaNexServers in a field and sends its calls through it, so a session left behind can outlive the failed call. What Open does for a registration ID that is already open is decided in Mx5DeviceManagers and still has to be checked, but at best the device stays held for no reason, and at worst the next operation on it probably fails.

The caller cannot repair this sensibly. Somebody asking for a settings file passes a device and expects bytes; that a session was opened along the way is a detail of the method. The comment on the system-file read even promises that the device is closed afterwards, even if no manager is found. An exception from the read breaks that promise today, so I treat this as a bug in the existing contract rather than a new feature.

Take a device with ID "A" whose RetrieveSysFile throws. Under the present lines Open("A") returns true, a manager comes back, the read throws, and Close("A") is skipped, so the exception arrives with "A" still open. Under the new lines the same read throws, the finally block calls Close("A"), and then the same exception arrives. The caller sees the same failure, but the device is released.

For a device "B" that works, nothing observable moves. Open returns true, the read fills SettingsFile, Close runs once, and the bytes are returned. If Open returns false, the block is never entered, no close is attempted, and SettingsFile is still null. If no manager is found, the read is skipped, the close still happens and the result is null, as now. The application-file read gets the same treatment for the same reasons.

The two group ID writes have one more way to fail. They call UpdateGroupId on whatever GetDeviceManager returns, without checking it, so a missing manager ends in a NullReferenceException while the device is open. I keep the manager lookup inside the try, so that this case releases the device as well. I do not turn it into a silent skip: a device whose group ID was not written must not pass for one that was, and changing that outcome is a separate decision.

Following a device "C" through the ungroup write, suppose writing the new four-byte array throws. Today "C" stays open and the lines that begin building the result are not reached. Afterwards "C" is closed and those lines are still not reached, because the exception goes on past the finally block. So a failed device never ends up in the returned units, which is the behaviour I want to preserve. The bookkeeping stays after the close, in its present order.

I considered catching the exception in each method and returning null or moving to the next device. That would make a broken read look the same as a device that did not open, and would hide partial grouping from the user. The existing methods let exceptions through, and callers may depend on that, so cleaning up and letting the exception continue is the smaller and more honest fix.

I also considered one shared helper that opens, runs a delegate and closes. It would remove some repetition, but the bodies differ: two return bytes, two write and then build units, and the serial scan goes through Connect and Disconnect. Plain try/finally at each spot fits the explicit style already here and leaves each method readable from top to bottom.

Connect is the odd one, because on success the session has to stay open for the caller. A finally block that always closes would be wrong there: CydaNexUI connects with a client's ID and disconnects later, and needs the session in between. The only case to clean up is when GetDeviceManager or the CydaNexServer constructor throws after Open has succeeded. Then no server exists, so the caller has no sign that a disconnect is due. A catch that closes and rethrows covers exactly that path.

I use a bare throw there rather than throwing a caught variable, so the original stack trace survives. The summary above Connect also needs a sentence, since it says the session stays open until Disconnect is called, which will no longer hold when the server cannot be built. If Open returns false, Connect still returns null and closes nothing.

The serial scan goes through Connect, so it gains from that fix too, but it has its own gap: once Connect returns a server, reading SN can throw before Disconnect. I declare SN ahead of the try so that the check after it still sees the value, and put Disconnect in the finally block. On the normal path the session is still closed before the comparison. With an SN of "123", the present and the new lines both disconnect first and then go on with "123"; when SN is null, both go on to the same null check.

There is one edge I accept. If Close itself throws while another exception is on its way out, the new exception replaces the first one. Wrapping Close in its own catch would avoid that, at the price of swallowing errors that surface today on the successful path. Close reports through a bool, since Disconnect returns its result as one, so a throw from it is probably rare. The return value of Close stays ignored in these methods, as it is now.

A test should pin the pairing rather than the internals: for each operation, force the work to throw and check that the device has been closed and that the same exception comes out. Connect needs both halves, closed when the server cannot be built and still open after a normal return. A successful call should close the device exactly once. As DeviceManagers is created inside the class, such a test probably needs a stand-in for the device layer or real hardware that can be made to fail, for instance by unplugging it during a read.

@@ -73,10 +73,17 @@
                     CydaNexServer CliServer = Connect(Device.RegId);
                     if (CliServer != null)
                     {
-                        String SN = CliServer.SN;
-                        // The session is closed before the comparison, so no device is left open
-                        // by this scan whether it matches or not.
-                        Disconnect(Device.RegId);
+                        String SN = null;
+                        try
+                        {
+                            SN = CliServer.SN;
+                        }
+                        finally
+                        {
+                            // The session is closed before the comparison, so no device is left
+                            // open by this scan whether it matches or not, or if the read throws.
+                            Disconnect(Device.RegId);
+                        }
 
                         if (SN != null)
                         {
@@ -100,14 +107,24 @@
 
         /// <summary>
         /// Returns a server over the opened device manager, or null if Open fails. The session
-        /// stays open until Disconnect is called with the same RegId.
+        /// stays open until Disconnect is called with the same RegId. If the server cannot be
+        /// constructed, the session is closed here and the exception goes on to the caller.
         /// </summary>
         public CydaNexServer Connect(String RegId)
         {
             // Open device manger...
             if (DeviceManagers.Open(RegId))
             {
-                return new CydaNexServer(DeviceManagers.GetDeviceManager(RegId)); ;
+                try
+                {
+                    return new CydaNexServer(DeviceManagers.GetDeviceManager(RegId));
+                }
+                catch
+                {
+                    // The caller gets no server, so it cannot know that a Disconnect is due...
+                    DeviceManagers.Close(RegId);
+                    throw;
+                }
             }
             return null;
         }
@@ -138,9 +155,17 @@
                 {
                     if(DeviceManagers.Open(CliDevice.ID))
                     {
-                        Mx5DeviceManager DeviceManager = DeviceManagers.GetDeviceManager(CliDevice.ID);
-                        DeviceManager.UpdateGroupId(GroupId);
-                        DeviceManagers.Close(CliDevice.ID);
+                        try
+                        {
+                            Mx5DeviceManager DeviceManager = DeviceManagers.GetDeviceManager(CliDevice.ID);
+                            DeviceManager.UpdateGroupId(GroupId);
+                        }
+                        finally
+                        {
+                            // Close the device even if the write throws. The exception still
+                            // reaches the caller, and the device is not added to the unit.
+                            DeviceManagers.Close(CliDevice.ID);
+                        }
 
                         if(UnifiedUnit == null)
                         {
@@ -165,9 +190,17 @@
                 // Open the device manager ...
                 if (DeviceManagers.Open(CliDevice.ID))
                 {
-                    Mx5DeviceManager DeviceManager = DeviceManagers.GetDeviceManager(CliDevice.ID);
-                    DeviceManager.UpdateGroupId(new Byte[4]);
-                    DeviceManagers.Close(CliDevice.ID);
+                    try
+                    {
+                        Mx5DeviceManager DeviceManager = DeviceManagers.GetDeviceManager(CliDevice.ID);
+                        DeviceManager.UpdateGroupId(new Byte[4]);
+                    }
+                    finally
+                    {
+                        // Close the device even if the write throws. The exception still reaches
+                        // the caller, and no unit is made for the device.
+                        DeviceManagers.Close(CliDevice.ID);
+                    }
 
                     if(CliUnits == null)
                     {
@@ -186,17 +219,24 @@
         public Byte[] GetSysSettingsFile(CydaNexDevice CliDevice)
         {
             // Opens the device only for this read and closes it afterwards, even if no manager is
-            // found. The result is null if Open fails or no manager exists.
+            // found or the read throws. The result is null if Open fails or no manager exists. An
+            // exception from the read goes on to the caller.
             Byte[] SettingsFile = null;
             if (DeviceManagers.Open(CliDevice.ID))
             {
-                Mx5DeviceManager DeviceManager = DeviceManagers.GetDeviceManager(CliDevice.ID);
-                if(DeviceManager != null)
-                {
-                    // Retrieve flash image...
-                    SettingsFile = DeviceManager.RetrieveSysFile();
-                }
-                DeviceManagers.Close(CliDevice.ID);
+                try
+                {
+                    Mx5DeviceManager DeviceManager = DeviceManagers.GetDeviceManager(CliDevice.ID);
+                    if(DeviceManager != null)
+                    {
+                        // Retrieve flash image...
+                        SettingsFile = DeviceManager.RetrieveSysFile();
+                    }
+                }
+                finally
+                {
+                    DeviceManagers.Close(CliDevice.ID);
+                }
             }
             return SettingsFile;
         }
@@ -213,13 +253,19 @@
             Byte[] SettingsFile = null;
             if (DeviceManagers.Open(CliDevice.ID))
             {
-                Mx5DeviceManager DeviceManager = DeviceManagers.GetDeviceManager(CliDevice.ID);
-                if (DeviceManager != null)
-                {
-                    // Retrieve flash image...
-                    SettingsFile = DeviceManager.RetrieveAppFile();
-                }
-                DeviceManagers.Close(CliDevice.ID);
+                try
+                {
+                    Mx5DeviceManager DeviceManager = DeviceManagers.GetDeviceManager(CliDevice.ID);
+                    if (DeviceManager != null)
+                    {
+                        // Retrieve flash image...
+                        SettingsFile = DeviceManager.RetrieveAppFile();
+                    }
+                }
+                finally
+                {
+                    DeviceManagers.Close(CliDevice.ID);
+                }
             }
             return SettingsFile;
         }
